The rule for reloading the transport list is written out three times: on reappearance, in the refresh command, and behind a resource selection. Each copy maps the selected resource to a filter id, and so each is a chance for the mode check or the "All" handling to drift apart. One place should decide how the list is reloaded and how a resource becomes a filter, with no change in behaviour.

Today OnAppearing, once `_isInitialized` is set, chooses between `InitializeByDeliveryUnitAsync` and `InitializeTransportListAsync(resourceId)`. That is the same branch `RefreshAsync` already has, line for line. Both compute `resourceId` with `SelectedResource?.Id >= 0 ? SelectedResource.Id : (int?)null`. A third copy of that mapping sits in the `InitializeTransportListAsync(IStoreResource)` overload that the `SelectedResource` setter calls. Its doc comment even says it maps "the same way OnAppearing and RefreshAsync do", which admits the triplication. If one copy is changed, for example by a new sentinel resource, the other two would quietly disagree.

I want OnAppearing to call `RefreshAsync` under its existing `_isInitialized` check. `RefreshAsync` should keep only the mode choice and pass `SelectedResource` to the resource overload. That overload then becomes the one place where the resource-to-id mapping lives, and the explanation of the "All" entry moves into its doc comment. The other way round, putting the mapping into a static helper and keeping three call sites, would still leave the mode branch duplicated between OnAppearing and `RefreshAsync`. Merging the two loaders themselves would be a much larger and riskier change, because only the resource loader sets `_isInitialized`.

For `RefreshAsync` to await the overload, the overload must return `Task` instead of being `async void`. The setter still does not want to wait, so it discards the task explicitly, and the comment there about not awaiting stays true. The change from `async void` to `Task` makes no practical difference for errors. The only work outside the id-based loader's try block is the null-conditional comparison, which cannot throw, and the loader catches everything else itself. Overload resolution is unambiguous, because `SelectedResource` is typed `IStoreResource` and the setter passes `_selectedResource`.

Values stay identical. With a selected resource of Id 3, all three paths call the id-based loader with 3, before and after. With the "All" entry (Id -1) they pass null, and with `SelectedResource` still null, `null >= 0` is false, so they also pass null. In delivery-unit mode, OnAppearing still awaits `InitializeByDeliveryUnitAsync`, now through `RefreshAsync`. Before initialization nothing is reloaded, because the `_isInitialized` guard is unchanged. The event subscriptions still come after the awaited reload, so the add and remove pairing with OnDisappearing is kept.

A test should pin down the following cases. In resource mode with "All" selected, both a refresh and a second appearance request the unfiltered list with null. With a concrete resource, both pass its Id. The first appearance triggers no load of its own. Changing `SelectedResource` still returns immediately while the load runs, and it still stores the id in the setting as before.

@@ -147,17 +147,7 @@
 			// On the first appearance nothing is loaded here, because Initialize starts its own
 			// load.
 			if (_isInitialized)
-			{
-				if (DeliveryUnit != null)
-					await InitializeByDeliveryUnitAsync(); // Initializes InnerTransports.
-				else
-				{
-					// The "All" entry has Id -1, so any negative Id becomes null, which asks the
-					// service for an unfiltered list.
-					int? resourceId = (SelectedResource?.Id >= 0 ? SelectedResource.Id : (int?)null);
-					await InitializeTransportListAsync(resourceId); // Initializes InnerTransports.
-				}
-			}
+				await RefreshAsync(); // Initializes InnerTransports.
 
 			// Subscriptions are added only after the reload has been awaited, and OnDisappearing
 			// removes each of them, so every appearance and disappearance pair adds and removes
@@ -333,15 +323,16 @@
 				NotifyPropertyChanged(nameof(SelectedResource));
 
 				// The call is not awaited, so the setter returns while the load is still running.
-				InitializeTransportListAsync(_selectedResource);     // (Result = Initializes InnerTransports.)
+				_ = InitializeTransportListAsync(_selectedResource);     // (Result = Initializes InnerTransports.)
 			}
 		}
 
 		/// <summary>
-		/// Maps a resource to the filter id the same way OnAppearing and RefreshAsync do, then
-		/// awaits the id-based loader.
+		/// Maps a resource to the filter id and awaits the id-based loader. This is the only place
+		/// doing that mapping: the "All" entry has Id -1, so any negative Id becomes null, which
+		/// asks the service for an unfiltered list.
 		/// </summary>
-		private async void InitializeTransportListAsync(IStoreResource selectedResource)
+		private async Task InitializeTransportListAsync(IStoreResource selectedResource)
 		{
 			int? resourceId = (selectedResource?.Id >= 0 ? selectedResource.Id : (int?)null);
 			await InitializeTransportListAsync(resourceId);     // Initializes InnerTransports.
@@ -485,10 +476,7 @@
 			if (DeliveryUnit != null)
 				await InitializeByDeliveryUnitAsync(); // Initializes InnerTransports.
 			else
-			{
-				int? resourceId = (SelectedResource?.Id >= 0 ? SelectedResource.Id : (int?)null);
-				await InitializeTransportListAsync(resourceId); // Initializes InnerTransports.
-			}
+				await InitializeTransportListAsync(SelectedResource); // Initializes InnerTransports.
 		}
 
 		#endregion
